ListLabelDocument ignores the page range chosen in its printer settings. Someone who picks pages 2 to 3 in a print dialog still gets every page of the preview file, which wastes paper and makes reprinting a single page of a long report impossible. When a range of pages is selected, only those stored pages should come out, in print and in preview alike. A start or end left at zero should mean the first or last page. If there is no page to output, including an empty preview file, the job should be cancelled. Without a selected range, output stays as it is.

The document replays stored pages with a single enumerator. OnBeginPrint calls MoveNext once, which puts it on page one, and OnPrintPage draws Current and sets HasMorePages to whatever the next MoveNext returns. Nothing in that chain looks at PrinterSettings, so the only thing that ever ends a job is the end of the file.

That matters because the standard printing pipeline does not filter pages by itself. PrinterSettings carries PrintRange, FromPage and ToPage, a print dialog fills them in, and it is then up to the document to honour them. A document that computes its pages could leave this to a PrintPage handler, but here the class itself decides which page is drawn, so no handler can make it skip one. The fix belongs in this class.

Take a preview file with five pages and settings of SomePages, FromPage 2 and ToPage 3. Today the enumerator starts on page 1, HasMorePages is true after pages 1 to 4 and false after page 5, so five sheets come out. What I want is that the job starts on page 2, reports more pages after drawing it, and reports none after page 3.

I considered filtering in OnPrintPage, by skipping the Draw call for pages outside the range. That is wrong, because each OnPrintPage call already stands for a physical sheet and the skipped pages would come out blank. Advancing inside OnPrintPage before drawing is no better: OnQueryPageSettings runs before the page is drawn and takes orientation and paper size from Current, so the sheet would be set up for one page and receive another. The enumerator therefore has to stand on the right page before the first settings query, which means positioning it in OnBeginPrint.

The only ways of using the enumerator that these lines show are MoveNext and Current. PreviewFile may well offer access by index or a page count, but I would have to check that, and I do not need it. Stepping forward from the start works with what is already used here. The cost is one MoveNext per skipped page, without drawing, which is probably small next to rendering.

To know where the enumerator is, I keep a page number that starts at 0 for each job and goes up with every successful MoveNext, plus the number of the last page wanted. One helper advances: it returns false if the current number has reached the last one, or if the file has run out. OnPrintPage uses it for HasMorePages, and the initial positioning is a loop over the same helper, so the end of the range is tested in one place only. In the example the number goes 0, 1, 2 before printing starts; after page 2 it becomes 3, and after page 3 the helper returns false without touching the enumerator again.

Reading the range is a small step of its own. Anything other than SomePages gives first page 1 and last page int.MaxValue, and that reproduces the present behaviour for a file with pages: one MoveNext before printing, then one after every page until the file ends. Selection and CurrentPage fall into that group as well. The document has no notion of a selection or of a page a viewer is showing, so printing everything, as it does now, is the honest answer for them.

Under SomePages, FromPage and ToPage may still be 0, which is their default when code sets only PrintRange. I read 0 as not given, so FromPage 4 with ToPage 0 prints from page 4 to the end, and 0 with 2 prints the first two pages. An end beyond the file needs no special case, since MoveNext returning false stops the job.

Some ranges contain nothing. With three stored pages and a range of 5 to 7, the present code prints all three; the new positioning loop passes pages 1, 2 and 3, fails on the fourth MoveNext and gives up. A reversed range such as 5 to 2 stops at page 2 and fails too, without an extra comparison. I cancel in these cases by setting e.Cancel and returning, the same answer the method gives when the preview file does not exist. Swapping the ends would be a guess at what the user meant.

One further case changes along with this. The result of the first MoveNext is ignored today, so an empty preview goes on to OnQueryPageSettings with an enumerator that has no valid Current, which probably fails there. With the positioning result checked, an empty file cancels the job as well. Like the missing-file branch, this returns before base.OnBeginPrint, so BeginPrint handlers are not raised for a job that has nothing to output. The other side of keeping that order is that a handler changing the range inside BeginPrint comes too late for that job; the range has to be set before printing starts.

The library hands these documents to preview controls and dialogs, built from a PreviewFile and without a range at that point. Since PrintRange defaults to AllPages, they keep showing the whole file. If an application does set a range on such a document, the preview shows only that range, and I think that is right, because it then matches what the printer will produce. No public member changes, and the header comment and class summary need to say what the range does.

A test should run the document through a preview print controller and count pages. With a file of five pages whose sizes or orientations differ, 2 to 3 must give two pages carrying the settings of pages 2 and 3, which pins the positioning as well as the count. The default settings must give five, 4 to 0 must give two, 3 to 3 one, and 4 to 9 two, while 7 to 9 and 5 to 2 must cancel. Printing the same document twice, first with a range and then without, should confirm that the page number starts afresh for each job.

@@ -2,9 +2,10 @@
  * Replays the pages stored in a List & Label preview file through the standard .NET printing
  * pipeline, so a PrintPreviewControl or printer can show them. OnBeginPrint opens the file from
  * PreviewFilename if no PreviewFile is set, and cancels the job if that file does not exist. It
- * then places the shared _enumerator on the first page. OnQueryPageSettings copies that page's
- * orientation and paper size, and OnPrintPage draws it and advances. All three depend on
- * OnBeginPrint having run first.
+ * then reads the page range from PrinterSettings and places the shared _enumerator on the first
+ * page of that range, or cancels the job if there is no such page. OnQueryPageSettings copies
+ * that page's orientation and paper size, and OnPrintPage draws it and advances until the range
+ * or the file ends. All three depend on OnBeginPrint having run first.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,6 +16,8 @@
 namespace evrilix.ListLabel23 {
     /// <summary>
     /// A print document descendant that allows to display the output in .NET's PrintPreviewControl.
+    /// If PrinterSettings.PrintRange is SomePages, only the pages from FromPage to ToPage are
+    /// output. Pages are counted from 1 in the order in which the preview file stores them.
     /// </summary>
     [DesignerCategory("Windows Forms")]
     [Description("A print document descendant that allows to display the output in .NET's PrintPreviewControl.")]
@@ -73,6 +76,10 @@
 
         private string _previewFilename;
         private PreviewFileEnumerator _enumerator;
+        // Number of the page _enumerator stands on, counted from 1. It is 0 before the first page.
+        private int _pageNumber;
+        // Number of the last page to output. int.MaxValue means up to the end of the file.
+        private int _lastPageNumber;
 
 
         protected override void OnBeginPrint(PrintEventArgs e) {
@@ -86,11 +93,58 @@
                     return;
                 }
             }
-            // MoveNext places the enumerator on the first page, which OnQueryPageSettings reads
-            // through Current before any page is drawn.
+            int firstPageNumber;
+            GetPageRange(out firstPageNumber, out _lastPageNumber);
+
             _enumerator = (PreviewFileEnumerator)PreviewFile.GetEnumerator();
-            _enumerator.MoveNext();
+            _pageNumber = 0;
+            // The enumerator must stand on the first page of the range now, because
+            // OnQueryPageSettings reads it through Current before any page is drawn.
+            if (!MoveToPage(firstPageNumber)) {
+                // The file is empty or the range holds none of its pages.
+                e.Cancel = true;
+                return;
+            }
             base.OnBeginPrint(e);
+        }
+
+        /// <summary>
+        /// Reads the pages to output from PrinterSettings. Every PrintRange other than SomePages
+        /// selects the whole file. A FromPage or ToPage of 0 counts as not given and leaves that
+        /// end of the range open.
+        /// </summary>
+        private void GetPageRange(out int firstPageNumber, out int lastPageNumber) {
+            firstPageNumber = 1;
+            lastPageNumber = int.MaxValue;
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            if (PrinterSettings.FromPage > 0)
+                firstPageNumber = PrinterSettings.FromPage;
+            if (PrinterSettings.ToPage > 0)
+                lastPageNumber = PrinterSettings.ToPage;
+        }
+
+        /// <summary>
+        /// Advances to the given page without drawing the pages before it. Returns false if the
+        /// file or the range ends first, which is also the case when the range is reversed.
+        /// </summary>
+        private bool MoveToPage(int pageNumber) {
+            while (_pageNumber < pageNumber) {
+                if (!MoveToNextPage())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Advances by one page. Returns false at the end of the range or of the file.
+        /// </summary>
+        private bool MoveToNextPage() {
+            if (_pageNumber >= _lastPageNumber || !_enumerator.MoveNext())
+                return false;
+            _pageNumber++;
+            return true;
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e) {
@@ -103,9 +157,9 @@
 
         protected override void OnPrintPage(PrintPageEventArgs e) {
             _enumerator.Current.Draw(e.Graphics);
-            // The next page is fetched right after drawing. With three pages, the third call draws
-            // page 3, MoveNext returns false and the job ends.
-            e.HasMorePages = _enumerator.MoveNext();
+            // The next page is fetched right after drawing. With the range 2 to 3, the second call
+            // draws page 3, MoveToNextPage returns false and the job ends.
+            e.HasMorePages = MoveToNextPage();
             base.OnPrintPage(e);
         }
     }
